The docket heading can size each of its rows, but a view that embeds it has no way to ask how tall the whole list is. A host that wants the heading to take just the space its docket items need has to guess a height, which leaves a gap under short dockets or cuts off long ones.

Let a host ask, for a width it chooses, how much height all items of the current trace need. The answer should be usable right after a trace is set, be zero when there are no items, and leave the displayed rows as they are.

The table already does the difficult part of this. `GetRowHeight` takes the docket item for a row, builds an `OnlineDocketCell` purely for measuring, fills it with the item's text and icon, and returns what `GetHeight` says for the table's frame width. What is missing is the sum. The measuring sits in a nested source that AppKit talks to, and the only width it knows is the frame width of the table it is handed. A host that still has to decide how large the table should be cannot get an answer out of that.

Reading the table's own frame height is the obvious substitute, but it answers a different question. That height reflects a layout that has already happened, and inside a scroll view a table is normally stretched to fill at least the visible area, so a short docket would report too much. It also lags behind: the source's `SetTrace` only replaces the item array, so the frame says nothing about the new items until the table is reloaded and tiled. I want the answer to come from the items themselves.

So I add a public `GetContentHeight` on the table that takes a width. Passing the width in, instead of reading `Frame.Width`, is deliberate. The host usually asks before it lays the heading out, when the current frame may still be empty or belong to an earlier window size, and wrapped text makes the height depend on the width. The method resizes nothing and reloads nothing, so it can be called between setting a trace and laying out without side effects on what is displayed. I prefer this to overriding the intrinsic size, because that would change how existing layouts treat the table without their asking for it.

The total must agree with the rows the table really reserves, otherwise the host ends up a few points short and the last item is clipped. For that reason I don't want a second copy of the measuring code. I move it into a static helper, `MeasureItem`, which takes an item and a width, and let both `GetRowHeight` and the new sum go through it. `GetRowHeight` keeps passing `tableView.Frame.Width` and the same item, so each row gets the height it gets now. The views are built as before too, with a cell that receives the same text and icon.

Row heights alone are not the whole story, because AppKit adds the vertical intercell spacing to every row. The table hands its `IntercellSpacing.Height` to the source, which adds it once per item and not merely between items. I read the property instead of writing a number down, since the default differs between table styles and a host may set its own. Newer system styles may also pad the top and bottom of a table. I don't account for that here, and it still has to be checked on a system that uses such a style.

Take a trace with two docket items whose cells measure 20 and 34 points at a width of 300, and an intercell spacing of 2. Under the present lines a table 300 wide returns 20 for row 0 and 34 for row 1, and nothing gives the total. Under the new lines those two answers stay 20 and 34, and `GetContentHeight(300)` returns 22 plus 36, which is 58. If the second item wraps onto another line at a width of 200 and measures 48 there, while the first stays at 20, asking with 200 gives 72, whatever the table's frame is at that moment.

The empty case needs no branch. A null trace, or one whose `DocketItems` is null, leaves an empty array behind, so the loop never runs and the result is 0. A host can use that to collapse the heading altogether. Because the items come from the same array that supplies the row count, the total always covers exactly the rows the source would report.

The cost is one measuring cell per item per call. A docket is probably short, and the table already builds such a cell whenever it asks for a row height, so I don't add a store of measured heights. It would have to be invalidated on every new trace and every new width, which is more to get wrong than it saves.

A test should pin down the agreement between the two paths: for a table of a given width, `GetContentHeight` with that width equals the sum of the source's row heights plus the spacing times the row count. It should also cover a null trace giving 0, and a second trace set without a reload giving the second trace's height. Asking for a different width should leave the table's frame untouched.

@@ -2,7 +2,8 @@
  * Lists the docket items of an OnlineTrace in one column, with no header, no selection highlight
  * and dashed horizontal grid lines. Each row is a fresh OnlineDocketCell whose height is measured
  * against the table width. SetTrace sizes the column to the table and then swaps the item array in
- * the nested source.
+ * the nested source. GetContentHeight tells a host how tall the table has to be to show all items
+ * at a given width.
  */
 using AppKit;
 using CoreGraphics;
@@ -35,6 +36,16 @@
 	    m_aSource.SetTrace(aTrace);			
 	    }
 
+	  /// <summary>
+	  /// Height the table needs at the given width to show every docket item of the current trace
+	  /// without scrolling, or zero if there are no items. The table is neither resized nor
+	  /// reloaded, so a host can ask right after SetTrace and before it lays the table out.
+	  /// </summary>
+	  public nfloat GetContentHeight(nfloat width)
+	    {
+	    return m_aSource.GetContentHeight(width, IntercellSpacing.Height);
+	    }
+
       class TableHeadingViewSource : NSTableViewSource
       {
 
@@ -55,21 +66,32 @@
 	    m_vDocketItems = m_aTrace != null && m_aTrace.DocketItems != null ? m_aTrace.DocketItems.ToArray() : new OnlineDocketItem[0];
 	    }
 
+      /// <summary>
+      /// Adds up the heights of all items at the given width, including the vertical spacing the
+      /// table gives to each row.
+      /// </summary>
+      public nfloat GetContentHeight(nfloat width, nfloat rowSpacing)
+	    {
+	    nfloat contentHeight = 0;
+	    foreach (OnlineDocketItem docketItem in m_vDocketItems)
+	      {
+	      // The spacing belongs to every row, not only to the gaps between rows.
+	      contentHeight += MeasureItem(docketItem, width) + rowSpacing;
+	      }
+	    return contentHeight;
+	    }
+
       public override nint GetRowCount(NSTableView tableView)
 	    {
 	    return m_vDocketItems.Length;
 	    }
 
       /// <summary>
-      /// Builds a throwaway cell only to measure how tall the item's text and icon need to be at
-      /// the table's current width.
+      /// Measures the row's item at the table's current width.
       /// </summary>
       public override nfloat GetRowHeight(NSTableView tableView, nint row)
 	    {
-	    OnlineDocketItem docketItem = m_vDocketItems[(int)row];
-		var cell = new OnlineDocketCell();
-	    cell.SetDocketItem(new OnlineDocketListItem(docketItem.Text, docketItem.Icon));
-	    return cell.GetHeight(tableView.Frame.Width);
+	    return MeasureItem(m_vDocketItems[(int)row], tableView.Frame.Width);
 	    }
 
       public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -82,6 +104,17 @@
 	    cell.SetDocketItem(new OnlineDocketListItem(docketItem.Text, docketItem.Icon));
 	    return cell;
 	    }
+
+      /// <summary>
+      /// Builds a throwaway cell only to measure how tall the item's text and icon need to be at
+      /// the given width. Row heights and the content height both come from here, so they agree.
+      /// </summary>
+      static nfloat MeasureItem(OnlineDocketItem docketItem, nfloat width)
+	    {
+	    var cell = new OnlineDocketCell();
+	    cell.SetDocketItem(new OnlineDocketListItem(docketItem.Text, docketItem.Icon));
+	    return cell.GetHeight(width);
+	    }
       }
       }
    }
